The method that builds the error-log entry page is harder to read than its job warrants. The short "no longer exists" case and the normal display share one if/else, where one branch has braces and the other does not, so everything that matters sits a level too deep. The text assembly hides a null check inside an interpolated string, and the copy button's whole setup is packed into one line. Please straighten this out so each part can be read and changed on its own. What the page shows and does must stay exactly the same.

CreateChildControls does two unrelated things depending on whether DB.LogMessages_GetMessage finds a row. When it returns null, the page gets an error box and a close button and is finished. Otherwise it gets a copy script, a Pre with the message, and two buttons. Today these are the two arms of one if/else. The first arm is a single unbraced AhControls.Add call spread over several lines; the second is a braced block that runs to the end of the method. To be sure nothing happens after the missing-message case, a reader has to match the else with its closing brace across the embedded script.

The missing row is really a precondition, so I want it to read like one: a braced guard that adds the error box and returns. The normal path then sits at the method's own level. Control flow is equivalent, because nothing follows the else block in the method, so returning from the guard skips exactly what the else skipped before. The AhControls.Add call in the guard already has the right indentation for a braced body, so it stays as it is.

The second awkward spot is the first interpolation hole in the Pre text. It contains a parenthesised conditional that yields null when Details_Bytes is null and otherwise the result of UTF8Encoding.GetString, all inside a string that also carries the separator newlines, with an encoding remark trailing after the concatenation operator. The null arm works only because interpolating null produces nothing. I prefer a local named details that is string.Empty when there are no bytes, with the utf-8 remark on the line that does the decoding. The interpolated string is then just details and two newlines.

I considered a small helper method for the decoding, but it would have one caller and one expression, and it would need a parameter type that these lines never spell out. A local keeps the expression next to its use and lets the compiler infer the type. I also considered moving the script into a constant. That would shorten the method further, but it moves a long literal without simplifying any logic, and once the else is gone the script no longer gets in the way of following the branches. Sharing the close button between both paths is not worthwhile either: it is one constructor call, and the surrounding containers differ.

The script needs some care. It is a verbatim string whose lines start at the left margin, so its indentation is part of what the browser receives. Only the HeadContent.Add call before it and the closing parentheses after it move left; the literal itself stays untouched. The comment describing the script moves with the call. The comment that today explains null details, the level cast and the onclick together gets divided, so that the sentence on null details sits above the new local and the other two stay above the AhControls.Add call they describe.

The copy button is the last piece. Its Attributes, Hollow and Color initialisers, and the CloseModalButtonLink after it, all share one line with the container. Giving each setting its own line changes no value: the link target is still "#", the onclick still calls copyToClipboard and returns false, and the close button still comes second. The Pre also still receives two separate arguments, the message text with its newlines and then the rest, so I don't have to assume anything about how it joins them.

Take a message whose text is "Disk full", whose category is "Agent" and whose Details_Bytes is null. Under the present lines the first argument is "Disk full" plus two newlines, and the second is two newlines followed by the footer that begins "::Agent ". With the local, details is the empty string and the second argument is the same two newlines and footer. If the bytes decode to "at Run", both forms give "at Run", two newlines and the footer. An empty but non-null array decodes to an empty string and ends up like the null case, also as it does today.

For the guard, take MessageId 42 with no row behind it. Both versions add the error "Message #42 no longer exists; it may have already been deleted." and a container holding only the close button, and neither reaches the script or touches any property of the null message. The diagnostic center page links here through BuildUrl with a log message id, and neither that method nor the MessageId argument is involved, so its links keep working.

A test should pin the rendered output rather than the structure: the missing-row case with no script in the head, and the found case with null details and with real details, comparing the full Pre text including the blank separator lines. Checking that the script text matches character for character would also catch an accidental re-indent of the literal. Whether these pages can be rendered under test without a database still has to be checked; failing that, opening one entry of each sort and using the copy button covers the same ground.

@@ -37,17 +37,19 @@
         {
             var message = DB.LogMessages_GetMessage(this.MessageId);
             if (message == null)
+            {
                 AhControls.Add(
                     this.MainContent,
                     InfoBox.Error($"Message #{this.MessageId} no longer exists; it may have already been deleted."),
                     new ActionButtonContainer(new CloseModalButtonLink())
                 );
-            else
-            {
-                // Copies the innerText of the first pre element on the page, wrapped in
-                // triple-backtick fences. It puts the text into a hidden fixed-position textarea,
-                // selects it, runs the copy command, and then removes the textarea.
-                this.HeadContent.Add(new JavascriptBlock(
+                return;
+            }
+
+            // Copies the innerText of the first pre element on the page, wrapped in
+            // triple-backtick fences. It puts the text into a hidden fixed-position textarea,
+            // selects it, runs the copy command, and then removes the textarea.
+            this.HeadContent.Add(new JavascriptBlock(
 @"function copyToClipboard() {
     var text = ""```\n"" + document.getElementsByTagName('pre')[0].innerText + ""\n```"";
 
@@ -64,24 +66,33 @@
 
     alert('Message copied to Clipboard');
 }"
-                ));
+            ));
 
-                // Null detail bytes give an empty string, so the block keeps its blank separator
-                // lines. The level number is cast to MessageLevel so its name shows when defined.
-                // The button's onclick returns false, which stops the "#" link from navigating.
-                AhControls.Add(
-                    this.MainContent,
-                    new Pre(
-                        message.Message_Text + "\n\n",
-                        $"{(message.Details_Bytes == null ? null : UTF8Encoding.GetString(message.Details_Bytes))}\n\n" + //utf-8 for error log
-                        $"::{message.Category_Name} {(MessageLevel)message.Message_Level} on {WUtil.FormatUtcDateTime(message.Logged_Date)}::"
-                        )
+            // Null detail bytes give an empty string, so the block keeps its blank separator lines.
+            var details = message.Details_Bytes == null ? string.Empty : UTF8Encoding.GetString(message.Details_Bytes); //utf-8 for error log
+
+            // The level number is cast to MessageLevel so its name shows when defined.
+            // The button's onclick returns false, which stops the "#" link from navigating.
+            AhControls.Add(
+                this.MainContent,
+                new Pre(
+                    message.Message_Text + "\n\n",
+                    $"{details}\n\n" +
+                    $"::{message.Category_Name} {(MessageLevel)message.Message_Level} on {WUtil.FormatUtcDateTime(message.Logged_Date)}::"
+                )
+                {
+                    Style = "width:95%; padding:10px; border:solid 1px #ccc;font-size:12px;white-space:pre-wrap"
+                },
+                new ActionButtonContainer(
+                    new ButtonLink("#", "Copy to Clipboard")
                     {
-                        Style = "width:95%; padding:10px; border:solid 1px #ccc;font-size:12px;white-space:pre-wrap"
+                        Attributes = { ["onclick"] = "copyToClipboard(); return false;" },
+                        Hollow = true,
+                        Color = ButtonColor.Blue
                     },
-                    new ActionButtonContainer(new ButtonLink("#", "Copy to Clipboard") { Attributes = { ["onclick"] = "copyToClipboard(); return false;" }, Hollow = true, Color = ButtonColor.Blue }, new CloseModalButtonLink())
-                );
-            }
+                    new CloseModalButtonLink()
+                )
+            );
         }
     }
 }
